DismissService does too much in one body. It decides which stack entry is meant, removes it under the lock, leaves early from inside that lock, and then closes the service instance. Simplify it so that choosing and removing the entry is separate from closing the instance, and the extent of the lock is obvious. Callers must see no difference in which entry goes or what gets closed.

DismissService declares an unassigned local, fills it inside a lock block, may return from the middle of that block, and only afterwards looks at the instance's state and closes it. The rule for choosing the entry also sits there, with a three-line comment: web view first, then the newest entry with the service id. Nothing is wrong with the result, but a reader has to trace the local through the locked block to see that Close happens outside it. That separation matters, because closing an instance calls into other code, and holding _lock during that call would be a poor idea.

I want the locked part to be a single step with a name. Top already has that shape: a small private method that takes the lock itself and returns a Presented. A sibling called Take can pick the entry, remove it and return it, or return null when nothing matches. DismissService then reads as take, stop if there is nothing, close if needed. Extracting only the lookup and leaving the removal in DismissService would be weaker, since the caller would still have to hold the lock across both calls for them to act as one step. Find and remove must stay under one lock, otherwise two dismissals could pick the same entry.

The case to watch is no match. Today the null check comes before Remove. In Take I can call Remove without that check: List.Remove with null just returns false when the list has no null element, and the lookups already dereference every entry they test, so null elements are not expected. The null check moves to DismissService, outside the lock, and still returns before anything touches the instance.

Take two entries with the same service id "a", the older with view v1 and the newer with view v2. Dismissing "a" with v1 finds the older entry by its view today and removes it; Take evaluates the same expression and returns that same entry. With "a" and a null view, the first lookup finds nothing because of the webView != null condition, and the second yields the newer entry, both now and afterwards. With "b" and a null view both lookups give null: today the method returns inside the lock, and afterwards Take returns null and the method returns just after the call. The list is untouched either way.

The signature stays as it is, so the onboarding view model, which passes CurrentServiceId and CurrentWebView with null result data, needs no change. The comment on the matching rule belongs with the lookup and moves along with it. A test should pin down the three calls above, plus a view that matches no entry but comes with a known id, which has to fall back to the newest entry with that id. It should also check that an instance already in the Closed state is not closed a second time.

@@ -86,25 +86,33 @@
         /// </summary>
         public void DismissService(string serviceId, IJWebView webView, Dictionary<string, object> resultData)
         {
-            Presented dismissed;
-            lock (_lock)
+            var dismissed = Take(serviceId, webView);
+            if (dismissed == null)
             {
-                // The web view is the more exact key. When one service id was presented twice,
-                // this picks the entry that holds this view. Only when no view is given, or none
-                // matches, does it fall back to the newest entry with that id.
-                dismissed = _presented.LastOrDefault(p => p.WebView == webView && webView != null)
-                    ?? _presented.LastOrDefault(p => p.Instance.ServiceId == serviceId);
-                if (dismissed == null)
-                {
-                    return;
-                }
-                _presented.Remove(dismissed);
+                return;
             }
             if (dismissed.Instance.State != ServiceInstanceState.Closed)
             {
                 dismissed.Instance.Close(ServiceClosedReason.clientClosed, false, resultData);
             }
             Changed();
+        }
+
+        /// <summary>
+        /// Removes the matching entry and returns it, or returns null when there is none.
+        /// </summary>
+        Presented Take(string serviceId, IJWebView webView)
+        {
+            lock (_lock)
+            {
+                // The web view is the more exact key. When one service id was presented twice,
+                // this picks the entry that holds this view. Only when no view is given, or none
+                // matches, does it fall back to the newest entry with that id.
+                var taken = _presented.LastOrDefault(p => p.WebView == webView && webView != null)
+                    ?? _presented.LastOrDefault(p => p.Instance.ServiceId == serviceId);
+                _presented.Remove(taken);
+                return taken;
+            }
         }
 
         Presented Top()
